Cloth built from the mesh only has links along the rows and columns of the grid. Nothing resists a cell being squashed sideways into a thin diamond, and nothing resists a row folding flat onto itself, so the cloth can lose its shape without any link being stretched. We want whoever builds the cloth to be able to ask for resistance to skewing and for resistance to folding, independently of each other. Both must be off unless requested, so existing cloth keeps exactly the links it has today, made in the same order.

At present each dot is linked to at most four others: right, left, top and bottom, in that order, each behind its own bounds check. That holds neighbouring dots at a distance along the rows and columns, and it is the only shape information the solver receives from this class. The constructor takes a generator, a solver and a position, so whoever builds the cloth has no way to ask for anything stiffer.

The gap is geometric. Take one cell with corners at (0,0), (1,0), (0,1) and (1,1), and move the upper two to (0.8,0.6) and (1.8,0.6). All four sides still measure 1, so the existing links see nothing wrong, although the cell has clearly skewed. Its diagonals tell the difference: both were about 1.414, and now one is about 1.897 and the other about 0.632. A link across each diagonal would therefore notice the skew.

Folding is a separate weakness. Three dots in a row, each 1 apart, can fold so that the third lands on the first. Both links keep length 1, while the distance between the end dots drops from 2 to 0. Diagonal links inside a cell do not address this directly, but a link that skips one dot does. Since the two effects are different and a soft fabric may want one without the other, I make them two separate choices and do not hide them behind a single stiffness switch.

I add both as optional constructor arguments that default to false. ClothFlag builds the connector with three arguments, and that call still compiles and still asks for neither extra set. Turning the links on for everyone would be simpler, but it would alter how existing cloth moves, and that should be a deliberate decision by whoever tunes it.

Extending the present method in its own style would mean eight more index variables and eight more bounds checks, four for the diagonals and four for the skipped dots. That is easy to get wrong by one sign. I prefer to describe the neighbours as grid steps and walk over them with one bounds check. The straight steps are (1,0), (-1,0), (0,1) and (0,-1), which is the present order of right, left, top, bottom. The folding links are the same straight steps with a reach of 2, so they need no table of their own.

The bounds matter because an out-of-range lookup falls back to 0, which would silently tie an edge dot to the first dot. The present checks accept a column from 0 up to and including Sections.x and a row from 0 up to and including Sections.y. The single check keeps those inclusive limits and runs before the index is looked up. On a strip with only one section across, a reach of 2 always leaves the grid in that direction, so no folding link is made there, which is right because there is no third dot.

For a grid of 2 by 2 sections, the dot at (0,0) is connected today to (1,0) and (0,1). With the defaults it gets exactly those two, in that order. With diagonals it also gets (1,1), and with the folding links it also gets (2,0) and (0,2). The centre dot at (1,1) has four links today, gains four with diagonals, and gains none from a reach of 2, because every such step goes outside. Over the whole grid that is 24 Connect calls today, 16 more for diagonals and 12 more for folding.

Those counts include each pair twice, once from each side, as the present code does. Both step tables contain the opposite of every step, so the new links follow the same convention and are treated like the old ones. Connecting pairs once would probably change the stiffness of existing cloth, so I leave that alone. I also assume that Connect takes its rest length from the distance between the two dots when it is called. That is probably so, but it has to be checked, because a fixed length would be wrong for a diagonal.

The solver probably does work in proportion to the number of links, another reason to keep the extras optional. ClothFlag draws a gizmo line for each connection, so requested links will show up in that view. A test should pin the default neighbours and their order for a corner, an edge and the centre of a 2 by 2 grid, then check each option alone and both together, and confirm that no edge dot gains a stray link to the first dot.

@@ -1,6 +1,7 @@
 /*
  * Builds one physics dot per vertex of an already generated mesh, links each dot to its grid
- * neighbours, and gives the dots to a Verlet solver. The mesh's Vertices must already exist, so
+ * neighbours (optionally also across the diagonals and to the dots two steps away), and gives
+ * the dots to a Verlet solver. The mesh's Vertices must already exist, so
  * UpdateMesh has to run before this constructor. The Dots array and the solver's list hold the
  * same Dot objects, which is how UpdateDots reads the solver's results and copies them back into
  * the mesh.
@@ -13,9 +14,22 @@
     {
         public Dot[] Dots { get; }
 
+        // Grid steps from a dot to the dots it is linked to, in the order the links are made.
+        // Each table also holds the opposite of every step in it.
+        private static readonly Vector2Int[] straightSteps =
+        {
+            new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1)
+        };
+
+        private static readonly Vector2Int[] diagonalSteps =
+        {
+            new Vector2Int(1, 1), new Vector2Int(-1, -1), new Vector2Int(-1, 1), new Vector2Int(1, -1)
+        };
+
         private readonly MeshGenerator meshGenerator;
 
-        public MeshDotsConnector(MeshGenerator generator, VerletSolver solver, Vector3 position)
+        public MeshDotsConnector(MeshGenerator generator, VerletSolver solver, Vector3 position,
+            bool connectDiagonals = false, bool connectSecondNeighbours = false)
         {
             meshGenerator = generator;
             Dots = new Dot[meshGenerator.Vertices.Length];
@@ -28,7 +42,7 @@
                 Dots[i] = dot;
             }
 
-            ConnectDots();
+            ConnectDots(connectDiagonals, connectSecondNeighbours);
             solver.SetDots(Dots);
         }
 
@@ -45,35 +59,37 @@
             meshGenerator.UpdateVertices();
         }
 
-        private void ConnectDots()
+        private void ConnectDots(bool connectDiagonals, bool connectSecondNeighbours)
         {
             for (int y = 0; y <= meshGenerator.Sections.y; y++)
             {
                 for (int x = 0; x <= meshGenerator.Sections.x; x++)
                 {
                     int index = meshGenerator.GetFlatIndex(x, y);
-                    TryConnect(index, x, y);
+                    TryConnect(index, x, y, straightSteps, 1);
+                    // Diagonals resist skewing of a cell, links over two steps resist folding.
+                    if (connectDiagonals)
+                        TryConnect(index, x, y, diagonalSteps, 1);
+                    if (connectSecondNeighbours)
+                        TryConnect(index, x, y, straightSteps, 2);
                 }
             }
         }
 
-        private void TryConnect(int index, int x, int y)
+        private void TryConnect(int index, int x, int y, Vector2Int[] steps, int reach)
         {
-            int right = meshGenerator.GetFlatIndex(x + 1, y);
-            int left = meshGenerator.GetFlatIndex(x - 1, y);
-            int bottom = meshGenerator.GetFlatIndex(x, y - 1);
-            int top = meshGenerator.GetFlatIndex(x, y + 1);
-            // Every dot looks in all four directions, so each neighbour pair is connected twice,
-            // once from each side. These bounds checks keep GetFlatIndex's out-of-range fallback
-            // of 0 from being used.
-            if (x + 1 <= meshGenerator.Sections.x)
-                Dots[index].Connect(Dots[right]);
-            if (x - 1 >= 0)
-                Dots[index].Connect(Dots[left]);
-            if (y + 1 <= meshGenerator.Sections.y)
-                Dots[index].Connect(Dots[top]);
-            if (y - 1 >= 0)
-                Dots[index].Connect(Dots[bottom]);
+            foreach (var step in steps)
+            {
+                int otherX = x + step.x * reach;
+                int otherY = y + step.y * reach;
+                // Every dot takes all the steps, so each linked pair is connected twice, once from
+                // each side. This bounds check keeps GetFlatIndex's out-of-range fallback of 0
+                // from being used.
+                if (otherX < 0 || otherX > meshGenerator.Sections.x ||
+                    otherY < 0 || otherY > meshGenerator.Sections.y)
+                    continue;
+                Dots[index].Connect(Dots[meshGenerator.GetFlatIndex(otherX, otherY)]);
+            }
         }
     }
 }
